The card panel always opens on the first tab, even when only the second card has anything left. Players holding just that card have to switch tabs to find it. It should open on the second tab in that case, and on the first otherwise.

OnShow zeroes currentSelectID and then passes tTab1 to OnClickTab, so every showing of the panel lands on tab 1. The remaining counts in PlayerData.Instance.VipRest have no say in that choice, although the class header says tLabel is written from them. Someone whose only running card is the second one therefore lands on the other card's page first.

I want the choice made once, at show time, from the two counters. The only case that needs a different answer is VipRest[0] at zero or below with VipRest[1] above zero; everything else keeps tab 1, including both cards running and neither running. With VipRest holding 0 and 4, the panel opens on tab 1 today and will open on tab 2. With 5 and 3 it opens on tab 1 both before and after, and the same goes for 0 and 0.

The selection still goes through OnClickTab, because the header describes it as the single path that sets currentSelectID, toggles the backgrounds and writes the label. Setting the backgrounds directly in OnShow would break that rule. I also considered letting whoever opens the panel name a tab, but then each opener would have to inspect the counters itself, while the panel already depends on them. Remembering the last tab would not help a player opening the panel for the first time.

The choice is made again on every show, so a card running out between two openings is picked up, whereas a tab the player clicks stays put while the panel is open. One thing to check is that VipRest always has two entries, which is probably so: when the first count is zero, opening the panel now reads index 1 as well. The header and the comment in OnShow both promise tab 1 and need new wording. A test should pin the four combinations of zero and positive counts, with only the zero-then-positive pair giving tab 2.

@@ -1,6 +1,7 @@
 /*
  * A panel with two tabs, each paired with a background that holds a Buy child. OnPanelOpen wires
- * the tab and Buy clicks, and OnShow resets the selection and shows tab 1. OnClickTab is the
+ * the tab and Buy clicks, and OnShow resets the selection and shows the tab chosen by
+ * GetOpeningTab: tab 2 when only the second card has time left, else tab 1. OnClickTab is the
  * single path that sets currentSelectID, toggles the backgrounds and writes tLabel from
  * PlayerData.Instance.VipRest. RefreshCard replays it for the current tab.
  */
@@ -42,9 +43,20 @@
     public override void OnShow()
     {
         base.OnShow();
-        // Zeroed here and immediately set to 1 by the OnClickTab call below.
+        // Zeroed here and immediately set to the opening tab by the OnClickTab call below.
         currentSelectID = 0;
-        OnClickTab(tTab1.gameObject);
+        OnClickTab(GetOpeningTab());
+    }
+
+    // Tab 2 opens first only when VipRest[0] is used up and VipRest[1] is not; for example,
+    // 0 and 4 open tab 2, while 5 and 3 or 0 and 0 open tab 1.
+    private GameObject GetOpeningTab()
+    {
+        if (PlayerData.Instance.VipRest[0] <= 0 && PlayerData.Instance.VipRest[1] > 0)
+        {
+            return tTab2.gameObject;
+        }
+        return tTab1.gameObject;
     }
     #endregion
 
